A textbook entry gives no sign when one of its values changes. A screen that binds to a book's Selected flag, name, version or state cannot learn that code has since set something else, so it keeps the old value until somebody refreshes it by hand.

We want each book to announce changes through the standard .NET property change notification, for every settable property. A book renamed or re-identified under either of its two names must be announced under both. Assigning an equal value should stay silent. JSON names, column names and starting values must not change.

Apart from the two aliases, the model has two kinds of property today. Id, Name, ModifyTime and State have a backing field, and their setters do one thing: assign value to it. SetNum, Version, Selected, DeleteFlag and Status are auto-properties, which likewise only store. In neither kind does a setter tell anyone that something has happened, and the class declaration names only BaseModel, with no notification contract of its own.

That matters most for Selected. It is excluded from JSON and has no Column attribute, so it is neither sent nor stored; its purpose is probably to drive a list or a picker on screen. A flag like that is useful only if the screen follows it. When code sets it to true on one book and false on another, a view bound to both has no event to react to, and the author has to rebuild the list or refresh the binding by hand.

The other properties have the same weakness to a lesser degree. Books are matched against local rows by version, and a book's Id is what its chapters are fetched by, so these objects live on while their values are being read and probably updated. I don't want a model where Selected announces itself and Name does not, because a caller who subscribes once would then have to remember which half works. Every settable property should behave alike.

The platform already has the contract for this, INotifyPropertyChanged in System.ComponentModel, and binding engines look for it without any configuration. An event invented for this class, such as one for selection only, would be smaller, but each view would need code to translate it. I therefore have the class implement the interface. BaseModel might look like the more natural home, but that would touch every model at once, and I only need books. It still has to be checked that BaseModel does not offer the same event already; if it does, the two should be brought together.

Storing and announcing go into one private generic helper, SetField, which takes the backing field by reference, the new value and the property name. It compares the two with EqualityComparer<T>.Default, returns false when they are equal, and otherwise stores the value, raises the event and returns true. One generic method covers the string, int and bool properties without boxing and treats null correctly, which Version needs because nothing assigns it at construction.

The bool result exists for the aliases. TextBookId reads and writes Id, and BookName reads and writes Name, so one assignment changes what two properties return. If only Id were announced, a view bound to TextBookId would stay stale, which is the very fault I am fixing. The Id setter therefore raises TextBookId when SetField reports a change, and the Name setter does the same for BookName. The aliases need no code of their own, since writing through them lands in those setters.

I considered having the aliases raise their own names. That would work when the alias is assigned and fail when Id or Name is assigned directly, and JSON loading takes the direct route. Keeping both announcements in the setter that owns the field covers either route, and each name is raised exactly once per change.

Take a new book with one subscriber. At present, setting Selected to true stores true and nothing else happens. Under the new code the comparison is false against true, the field becomes true, and the subscriber receives one event named Selected. Setting it to true again compares equal and returns early, so no second event arrives. Setting it back to false raises Selected once more.

Now take BookName set to "Algebra" on a book whose Name is still empty. Today both properties read "Algebra" afterwards, in silence. With the new setters both still read "Algebra", and the subscriber receives Name and then BookName. By the time the first event fires the field is already written, so a handler that reads either property sees the new text. Version behaves similarly: going from null to "3" raises Version once, and assigning null to a fresh book raises nothing.

What callers read must not move. Version is parsed as an integer in one place and tested for the text "LINE" in others, so it has to return exactly what was assigned and stay null before that. I don't give mVersion an empty default, although that would match its string neighbours, because it would alter both the stored row and the JSON of a book without a version. The header comment speaks of non-null defaults for string fields, and Version is now backed by such a field, so the comment has to name the exception.

The attributes stay on the properties where they are, so the JSON and column names are untouched. The new backing fields are private, and the event is not a property, so neither should appear in JSON or as a column. I expect the table mapping to look only at properties that carry Column, given that Selected has none, but that is worth confirming with one round trip through the local table.

Setters now run a comparison where some of them were plain storage, which is trivial when rows are loaded. With no subscriber the raise method finds a null handler and returns. It copies the handler to a local variable first, so an unsubscribe between the test and the call cannot cause a null call. Events fire on whichever thread makes the assignment, and an exception thrown by a handler comes out of the setter. Both are normal for this interface, but they are new to anyone who subscribes.

I pass property names as string literals. nameof or CallerMemberName would be neater, but they need a newer compiler or framework than this code shows any sign of relying on, and the older explicit null test works everywhere. The price is that a later rename could leave a literal behind. A test can guard against that by collecting every announced name and checking that the class has a public property so called.

Tests should set each property to a different value and expect its name once, then repeat the assignment and expect silence. For the two pairs they should assign through each name and expect both names, in the order Id then TextBookId and Name then BookName. A further test should serialize a fresh book and check that its JSON still contains only the existing names, with ex_content_version null. That covers both the new behaviour and the promise that stored and transmitted data stay as they are.

@@ -3,18 +3,50 @@
  * persisted property pairs a Column name with an identical JsonProperty name. Selected,
  * DeleteFlag, Status and the two aliases are kept out of JSON. String fields get non-null
  * defaults, so a new instance already carries an empty id and name plus enum-name texts for modify
- * time and state.
+ * time and state; only Version starts as null. Every settable property announces a changed value
+ * through PropertyChanged, and a change of Id or Name is announced for its alias as well.
  */
 using SELMELIO.Attributes;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using SELMELIO.Enums;
 
 namespace SELMELIO.Models
 {
     [Table("textbook_info")]
-    public class TextBookInfoModel : BaseModel
+    public class TextBookInfoModel : BaseModel, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property has taken a different value, on the thread that assigned it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and announces the property. An equal value is not announced; the result
+        /// tells whether there was a change, so that a setter can announce its alias too.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+            return true;
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         /// <summary>
         /// Starts as an empty string rather than null, in line with the NotNull marking until a
         /// value is assigned.
@@ -34,7 +66,10 @@
             }
             set
             {
-                this.mId = value;
+                if (this.SetField(ref this.mId, value, "Id"))
+                {
+                    this.RaisePropertyChanged("TextBookId");
+                }
             }
         }
 
@@ -51,16 +86,27 @@
             }
             set
             {
-                this.mName = value;
-            }
-        }
+                if (this.SetField(ref this.mName, value, "Name"))
+                {
+                    this.RaisePropertyChanged("BookName");
+                }
+            }
+        }
+
+        private int mSetNum;
 
         [Column("set_num")]
         [JsonProperty("set_num")]
         public int SetNum
         {
-            get;
-            set;
+            get
+            {
+                return this.mSetNum;
+            }
+            set
+            {
+                this.SetField(ref this.mSetNum, value, "SetNum");
+            }
         }
 
         /// <summary>
@@ -81,26 +127,46 @@
             }
             set
             {
-                this.mModifyTime = value;
-            }
-        }
+                this.SetField(ref this.mModifyTime, value, "ModifyTime");
+            }
+        }
+
+        /// <summary>
+        /// Has no default, unlike the other string fields: null means that no version was assigned.
+        /// </summary>
+        private string mVersion;
 
         [Column("ex_content_version")]
         [JsonProperty("ex_content_version")]
         public string Version
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Excluded from JSON and carries no Column attribute; starts false.
+            get
+            {
+                return this.mVersion;
+            }
+            set
+            {
+                this.SetField(ref this.mVersion, value, "Version");
+            }
+        }
+
+        private bool mSelected;
+
+        /// <summary>
+        /// Excluded from JSON and carries no Column attribute; starts false. Bound views follow it
+        /// through PropertyChanged.
         /// </summary>
         [JsonIgnore]
         public bool Selected
         {
-            get;
-            set;
+            get
+            {
+                return this.mSelected;
+            }
+            set
+            {
+                this.SetField(ref this.mSelected, value, "Selected");
+            }
         }
 
         /// <summary>
@@ -120,9 +186,11 @@
             }
             set
             {
-                this.mState = value;
-            }
-        }
+                this.SetField(ref this.mState, value, "State");
+            }
+        }
+
+        private int mDeleteFlag;
 
         /// <summary>
         /// Soft-delete flag of the local table (1: deleted), which SELMELIO.Data's queries filter on.
@@ -130,7 +198,9 @@
         [JsonIgnore]
         [Column("DeleteFlag")]
         [Default(0)]
-        public int DeleteFlag { get; set; }
+        public int DeleteFlag { get { return this.mDeleteFlag; } set { this.SetField(ref this.mDeleteFlag, value, "DeleteFlag"); } }
+
+        private int mStatus;
 
         /// <summary>
         /// Local status of the row, 0 for a listed book, which SELMELIO.Data's queries filter on.
@@ -138,7 +208,7 @@
         [JsonIgnore]
         [Column("Status")]
         [Default(0)]
-        public int Status { get; set; }
+        public int Status { get { return this.mStatus; } set { this.SetField(ref this.mStatus, value, "Status"); } }
 
         /// <summary>
         /// Id and Name under the names the SelvaRa textbook info (lantevan.sdk.utility) uses.
@@ -147,8 +217,9 @@
         public string TextBookId { get { return Id; } set { Id = value; } }
 
         /// <summary>
-        /// Setting BookName writes Name's backing field, so both always read the same value;
-        /// JsonIgnore keeps the name from appearing twice in JSON.
+        /// Setting BookName goes through Name's setter, so both always read the same value and a
+        /// change through either is announced for both; JsonIgnore keeps the name from appearing
+        /// twice in JSON.
         /// </summary>
         [JsonIgnore]
         public string BookName { get { return Name; } set { Name = value; } }
